While a password change is still being processed, the user can leave the change-password page by answering Yes to the unsaved-changes question, and can press Save again. Someone who leaves does not learn which password is now valid, and the save carries on behind the next page, success message and navigation included. Once Save has been pressed, the page should stay put without asking until the attempt has finished, and Save should be unavailable for that time. After a failed attempt, editing, saving and leaving work as before. A successful change still leaves the page by itself.

CanNavigateAsync knows only one thing today, which is whether the model is dirty. A clean model lets navigation proceed, and a dirty one brings up the Yes/No question. It has no idea that a save may be running. After loading, the model is only accepted in the success branch, after the success dialog, so during a running save the typed passwords still count as edits. The user is then asked about unsaved changes that are in fact already being saved, and Yes lets them walk away in the middle.

That matters more for a password than for most fields. SaveAsync is not tied to the page staying open, so it continues after the user has gone. On success it shows the update dialog over whatever page is now on top, and then builds NavigationParameters for a navigation that was meant to start from this page. The save command has a similar gap: it is created with an execute action only, so it always reports that it can run, and a second press starts a second SaveAsync beside the first.

I want one fact recorded, namely that a save is running, and both places to consult it. A private isSaving field does that. The base class has IsBusy, which looks like a candidate, but it probably drives the busy indicator and belongs to the base, which may set it for other work. I also want the hold to last until the whole attempt ends, dialogs included, and a separate field keeps that independent of when the indicator goes away.

The field is set and cleared in one small method around SaveAsync, with the clearing in a finally block. SaveAsync can end in several ways, and clearing the flag at each of them is easy to get wrong later. With the finally, a validation failure, a rejected password or an exception all release the page equally. The alternative of refusing a second call inside SaveAsync would stop the duplicate, but the button would still look usable. Passing a can-execute function to DelegateCommand and calling RaiseCanExecuteChanged on both transitions lets the bound control show the state.

The delicate point is the page's own navigation after success, because it happens while isSaving is still true. If CanNavigateAsync looked at the flag first, the page would refuse its own exit. So the order is: clean model, allow; save running, refuse; otherwise, ask. The success branch calls Model.AcceptChanges before it prepares the navigation, so the model is clean by then and the first check lets it through. That makes the AcceptChanges call matter for more than the question, and I say so in the comment beside it, so that nobody moves it below the navigation.

Take a dirty model with a save in progress and a press on back. Under the present lines !Model.IsDirty is false, the dialog appears, and Yes gives true, so the page is left. Under the new lines the first check does not apply, isSaving is true, and the result is false with no dialog. Take the same dirty model with no save running: both versions show the dialog, and Yes gives true and No gives false. With a clean model both give true at once.

The refusal is silent. I would rather not open another dialog in the middle of a save, and I know of no existing text that fits. The hold also applies to any navigation that consults this method, such as a forced redirect during a save; that is probably rare, and it lasts only as long as the attempt. The app registers this view model for navigation under the ChangePasswordPage name, and since the constructor signature stays as it is, that registration is unaffected.

A test should hold a service call open with an unfinished task, execute the command, and check that SaveCommand.CanExecute() is false, that CanNavigateAsync gives false and that no question is shown. After letting the call fail, it should check that the command is available again and that the question returns. A second test should complete a successful save and ask CanNavigateAsync at the moment of the page's own navigation, expecting true. A third should let the service throw and check that the command does not stay disabled.

@@ -27,11 +27,14 @@
         private readonly IAppDataService dataService;
         private readonly DelegateCommand saveCommand;
 
+        // True from the moment Save is pressed until that attempt has ended, dialogs included.
+        private bool isSaving;
+
         public ChangePasswordPageViewModel(IAnalyticsService analyticsService, IPageDialogService dialogService, INavigationService navigationService, IAppDataService dataService)
             : base(analyticsService, dialogService, navigationService)
         {
             this.dataService = dataService;
-            saveCommand = new DelegateCommand(async () => await SaveAsync());
+            saveCommand = new DelegateCommand(async () => await RunSaveAsync(), () => !isSaving);
         }
 
         public DelegateCommand SaveCommand
@@ -40,12 +43,25 @@
         }
 
         /// <summary>
-        /// When there are no unsaved edits the short-circuit skips the dialog and navigation
-        /// proceeds; otherwise Yes allows leaving and No cancels it.
+        /// When there are no unsaved edits navigation proceeds without a dialog. While a save is
+        /// running, leaving is refused without asking; otherwise Yes allows leaving and No
+        /// cancels it.
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
-            return !Model.IsDirty || await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericConfirmCancel, AppResources.Dialog_Message_GenericConfirmCancel, AppResources.Text_Yes, AppResources.Text_No);
+            // This check comes first: after a successful save the page navigates away while
+            // isSaving is still set, and only the clean model lets it through.
+            if (!Model.IsDirty)
+            {
+                return true;
+            }
+
+            if (isSaving)
+            {
+                return false;
+            }
+
+            return await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericConfirmCancel, AppResources.Dialog_Message_GenericConfirmCancel, AppResources.Text_Yes, AppResources.Text_No);
         }
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
@@ -59,6 +75,26 @@
             // Without this the copied values would count as edits, and CanNavigateAsync would
             // prompt when the user leaves an untouched page.
             Model.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs one save attempt. Until it ends, Save is disabled and CanNavigateAsync keeps the
+        /// user on the page. The finally block releases both however the attempt ends.
+        /// </summary>
+        private async Task RunSaveAsync()
+        {
+            isSaving = true;
+            saveCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task SaveAsync()
@@ -89,7 +125,8 @@
                 {
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericUpdateSuccess, AppResources.Dialog_Message_GenericUpdateSuccess, AppResources.Text_Ok);
                     // After a successful save, leaving the page must not ask about unsaved
-                    // changes.
+                    // changes. This has to happen before the navigation below, because
+                    // CanNavigateAsync refuses to leave a dirty page while a save is running.
                     Model.AcceptChanges();
 
                     var parameters = new NavigationParameters();
